A home page tile reads its style settings only while it is being constructed. When the settings change, an existing tile cannot follow them. The dark background and the image, icon and default display flags also change without telling bound views. We want an existing project or ad hoc tile to be restyled in place from new settings, ending up with the same look as a freshly built tile. That includes falling back to defaults for values no longer configured. Its content, command and power user flag must survive, views must be notified, and construction must give the same results as today.

The tile's look is decided entirely inside two constructors. The base one writes fixed defaults, and the settings one then writes over whatever the settings supply. After that nothing in the class can take a settings object again, so a tile that should follow a settings change has to be thrown away and built anew, with its name, tooltip and command filled in a second time. I want the settings step to be something an existing tile can go through as well.

Moving the constructor body into a public method is not enough, because that body quietly relies on running exactly once on a tile that already holds defaults. Each string override is guarded by a check for null or empty and simply does nothing when the value is missing. On a fresh tile, doing nothing means the default stays. On a tile that was styled before, it means the old configured value stays.

A project tile shows this well. Say ProjectTileBackgroundColor is "#FF102030" at first and is later cleared to an empty string. If the present lines ran a second time, the guard would skip the assignment and Color would remain "#FF102030", although a new tile would get "#FFD2E575". With the new lines the empty string selects the default for the tile's kind, so Color becomes "#FFD2E575" in both situations.

The display mode has the same flaw in a sharper form. The present branches only ever set one flag to true and never set another to false. Going from Image to Icon by running them again would leave both IsImageShown and IsIconShown true, and the tile would claim two modes at once. I assign all three flags from the mode every time: Image then Icon ends with IsImageShown false, IsIconShown true and IsDefaultShown false. Any mode other than those two still lands on the default display.

The obvious alternative is to reset everything to defaults first and then run the existing overrides untouched. It gives the right final state, but a bound tile would be told about the default colour and then about the configured one, even when the configured colour has not changed at all. Choosing between configured value and default in a single expression means each style property is assigned once per restyle when settings are present. That costs a few more touched statements, and I think it is the better trade.

For that choice the defaults have to be reachable from two places, so the text colour, font family, font size and weight become private constants instead of literals in the base constructor. The background default depends on the tile kind, so it becomes a small private property over the two existing public static colours. Those two stay public, static and assignable, since other code may read or set them. Font style needs no constant, because the italic setting always yields either "Italic" or "Normal".

Null settings need a deliberate answer. Today a null object leaves the base defaults in place, with TextDecoration null and all three display flags false. At least the ad hoc tile is built with settings that can be null, so that outcome has to stay as it is. When a null arrives later, I return the tile to exactly that state, and so the defaults go into their own private method, which now also sets TextDecoration to null explicitly. Without that assignment, a previously underlined tile would keep "Underline" after losing its settings.

It is tempting to switch on the default display in the null case, because a tile with no mode flag at all looks odd. I leave that alone. It would change what construction yields today, and whether a view depends on the all-off state is something I would have to check first. The rule I hold to is simple: restyling gives the same style and flags as building a new tile with the same arguments.

The dark background flag follows that rule too. At present it is copied only for project tiles, and ad hoc tiles keep false whatever is passed. It is handed in by the creator and not read from the settings object, so the restyling method has to accept it alongside the settings. Otherwise a tile could move from a dark colour to a light one and keep a stale flag. Computing it as the tile kind combined with the argument keeps the ad hoc rule, and it also lets the flag go back to false on a project tile.

Changing values on a live tile only helps if the view hears about it. The style properties already raise notifications through Set, but the flags are auto-properties, which was harmless while they were filled before any binding existed. The dark flag and the three display flags therefore get backing fields and go through Set like their neighbours. Their names, types and public setters stay, so existing reads, assignments and object initialisers still compile.

IsPowerUser stays a plain auto-property. It describes the user and not the style, it is not read from the settings, and a restyle does not touch it. Making it notify would widen the work for no gain here. The field that stores the tile kind becomes readonly, because restyling only makes sense if a tile remains a project tile or an ad hoc tile for its whole life.

Font size keeps its exact boundary: anything above zero is used, while zero and negative numbers count as unset. A tile restyled from size 20 to size 0 would hold on to 20 under the present condition, and now goes to 14. Italic and underline already assign on every run because a bool has no unset state, so their assignments stay. Only the comment that contrasts them with the strings needs rewording, since the strings now always assign as well.

Construction should not differ for anyone. The settings constructor still chains to the base one, still sets IsPowerUser, and then delegates. With a text colour of null, for instance, a new tile has "#FF000000" before and after the change. One visible effect of restyling is that a Color or font value assigned by hand after construction is replaced, which follows from the rule of matching a new tile. Whoever customises tiles that way has to reapply the value. Whether Set stays silent when the value is equal is decided in the base class and should be checked, but the design does not depend on it.

Tests should pin the equivalence directly: for both tile kinds, style a tile with one full set of settings, restyle it with another, and compare every style value and flag with a newly built tile. The second set should include empty strings, a zero size, each display mode and null. Further cases should confirm that name, tooltip, command and IsPowerUser survive, that an ad hoc tile never reports a dark background, and that switching from Image to Icon raises notifications for both flags involved. What remains outside this class is the call itself, which the code owning the tiles has to make when its settings change.

@@ -1,9 +1,10 @@
 /*
  * Describes the look and content of one home page tile, for either a project or an ad hoc item.
  * The base constructor fills fixed defaults. The settings constructor chains to it and then
- * overrides each style value the settings supply, picking the project or ad hoc variant by the
- * stored flag. Content and style properties raise change notifications through Set, but the five
- * Is flags are plain auto-properties and do not.
+ * hands over to ApplySettings, which can also be called later to restyle a tile in place. It
+ * picks the project or ad hoc variant by the stored flag and falls back to the default for each
+ * value the settings leave out. Content, style and display properties raise change notifications
+ * through Set; only IsPowerUser is a plain auto-property and does not.
  */
 using System.Windows.Input;
 using BelveRio.MVVM;
@@ -19,16 +20,24 @@
     public static string DefaultAdhocColor = "#FF7BB6F8";
     public static string DefaultProjectColor = "#FFD2E575";
 
+    // Fallbacks shared by both tile kinds, used wherever the settings leave a value out.
+    private const string DefaultTextColor = "#FF000000";
+    private const string DefaultFontFamily = "Segoe UI";
+    private const int DefaultFontSize = 14;
+    private const string DefaultFontWeight = "Normal";
+
+    private string DefaultColor => _isProject ? DefaultProjectColor : DefaultAdhocColor;
+
     public bool IsPowerUser { get; set; }
-    public bool IsDarkBgColor { get; set; }
-    public bool IsImageShown { get; set; }
-    public bool IsIconShown { get; set; }
-    public bool IsDefaultShown { get; set; }
 
     /// <summary>
     /// Chosen once in the constructor; it decides which half of the settings every override reads.
     /// </summary>
-    private bool _isProject;
+    private readonly bool _isProject;
+    private bool _isDarkBgColor;
+    private bool _isImageShown;
+    private bool _isIconShown;
+    private bool _isDefaultShown;
     private string _projectName;
     private string _projectPagesCount;
     private string _projectIcon;
@@ -49,15 +58,24 @@
     public PresProjectButtonViewModel(bool isProjectIn)
     {
         _isProject = isProjectIn;
-        Color = isProjectIn ? DefaultProjectColor : DefaultAdhocColor;
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Puts every style value and display mode flag to the look of a tile without settings.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        Color = DefaultColor;
         // Default text is opaque black, 14 point Segoe UI, with normal weight and style;
-        // TextDecoration is left null here and is only set by the settings constructor.
-        TextColor = "#FF000000";
-        FontFamily = "Segoe UI";
-        FontSize = 14;
-        FontWeight = "Normal";
+        // TextDecoration is null as long as there are no settings.
+        TextColor = DefaultTextColor;
+        FontFamily = DefaultFontFamily;
+        FontSize = DefaultFontSize;
+        FontWeight = DefaultFontWeight;
         FontStyle = "Normal";
-        // All three display modes start off, and only the settings constructor can switch one on.
+        TextDecoration = null;
+        // All three display modes are off here, and only ApplySettings switches one on.
         IsImageShown = false;
         IsIconShown = false;
         IsDefaultShown = false;
@@ -71,52 +89,48 @@
     {
         IsPowerUser = isPowerUser;
 
-        // IsDarkBgColor is only taken for project tiles; ad hoc tiles keep false whatever is
+        ApplySettings(starGenSettingsIn, isDarkColorIn);
+    }
+
+    /// <summary>
+    /// Restyles the tile in place, so that it looks like a new tile built with the same arguments.
+    /// Content, tooltip, command and IsPowerUser are left alone.
+    /// </summary>
+    public void ApplySettings(StarGenSettings starGenSettingsIn, bool isDarkColorIn)
+    {
+        // IsDarkBgColor is only taken for project tiles; ad hoc tiles get false whatever is
         // passed.
-        if (isProjectIn)
+        IsDarkBgColor = _isProject && isDarkColorIn;
+
+        // With null settings there is nothing to read, so the tile goes back to the defaults and
+        // no display mode flag is set.
+        if (starGenSettingsIn == null)
         {
-            IsDarkBgColor = isDarkColorIn;
+            ApplyDefaults();
         }
-
-        // With null settings every default from the base constructor stays, and no display mode
-        // flag is set.
-        if (starGenSettingsIn != null)
+        else
         {
             var color = _isProject ? starGenSettingsIn.ProjectTileBackgroundColor : starGenSettingsIn.AdhocTileBackgroundColor;
-            // Null or empty strings mean not configured, so the default stays; for example, an
-            // empty ProjectTileBackgroundColor keeps DefaultProjectColor.
-            if (!string.IsNullOrEmpty(color))
-            {
-                Color = color;
-            }
+            // Null or empty strings mean not configured, so the default applies; for example, an
+            // empty ProjectTileBackgroundColor gives DefaultProjectColor. Each value is assigned
+            // once, so a restyle does not pass through the default on its way to a configured one.
+            Color = string.IsNullOrEmpty(color) ? DefaultColor : color;
 
             var textcolor = _isProject ? starGenSettingsIn.ProjectTileTextColor : starGenSettingsIn.AdhocTileTextColor;
-            if (!string.IsNullOrEmpty(textcolor))
-            {
-                TextColor = textcolor;
-            }
+            TextColor = string.IsNullOrEmpty(textcolor) ? DefaultTextColor : textcolor;
 
             var fontFamily = _isProject ? starGenSettingsIn.ProjectTileFontFamily : starGenSettingsIn.AdhocTileFontFamily;
-            if (!string.IsNullOrEmpty(fontFamily))
-            {
-                FontFamily = fontFamily;
-            }
+            FontFamily = string.IsNullOrEmpty(fontFamily) ? DefaultFontFamily : fontFamily;
 
             var fontWeight = _isProject ? starGenSettingsIn.ProjectTileFontWeight : starGenSettingsIn.AdhocTileFontWeight;
-            if (!string.IsNullOrEmpty(fontWeight))
-            {
-                FontWeight = fontWeight;
-            }
+            FontWeight = string.IsNullOrEmpty(fontWeight) ? DefaultFontWeight : fontWeight;
 
             var fontSize = _isProject ? starGenSettingsIn.ProjectTileFontSize : starGenSettingsIn.AdhocTileFontSize;
-            // Zero or a negative size counts as not configured and keeps 14.
-            if (fontSize > 0)
-            {
-                FontSize = fontSize;
-            }
+            // Zero or a negative size counts as not configured and gives the default size.
+            FontSize = fontSize > 0 ? fontSize : DefaultFontSize;
 
             var isItalic = _isProject ? starGenSettingsIn.ProjectTileFontItalic : starGenSettingsIn.AdhocTileFontItalic;
-            // Unlike the string values, italic and underline always overwrite the defaults,
+            // Unlike the values above, italic and underline never fall back to a default,
             // because a bool has no unset state.
             FontStyle = isItalic ? "Italic" : "Normal";
 
@@ -124,20 +138,37 @@
             TextDecoration = isUnderlined ? "Underline" : "None";
 
             // Exactly one of the three flags becomes true: Image and Icon map to their own flags,
-            // and any other mode falls back to the default display.
-            if (starGenSettingsIn.HomepageMode == EStarHomepageMode.Image)
-            {
-                IsImageShown = true;
-            }
-            else if (starGenSettingsIn.HomepageMode == EStarHomepageMode.Icon)
-            {
-                IsIconShown = true;
-            }
-            else
-            {
-                IsDefaultShown = true;
-            }
+            // and any other mode falls back to the default display. All three are assigned, so a
+            // change of mode also clears the flag of the previous one.
+            var homepageMode = starGenSettingsIn.HomepageMode;
+            IsImageShown = homepageMode == EStarHomepageMode.Image;
+            IsIconShown = homepageMode == EStarHomepageMode.Icon;
+            IsDefaultShown = !IsImageShown && !IsIconShown;
         }
+    }
+
+    public bool IsDarkBgColor
+    {
+        get => _isDarkBgColor;
+        set => Set(ref _isDarkBgColor, value);
+    }
+
+    public bool IsImageShown
+    {
+        get => _isImageShown;
+        set => Set(ref _isImageShown, value);
+    }
+
+    public bool IsIconShown
+    {
+        get => _isIconShown;
+        set => Set(ref _isIconShown, value);
+    }
+
+    public bool IsDefaultShown
+    {
+        get => _isDefaultShown;
+        set => Set(ref _isDefaultShown, value);
     }
 
     public string ProjectName
